A new cancel request starts with neither its own id nor the id of the order it cancels, and forgetting either one goes unnoticed. Let callers supply both ids when they create the request, so it names its target from the start. Existing ways of creating one must keep working.

Today creating an OrderCancelRequest does one visible thing: it stamps MsgType with "F" on the inherited header. Everything else is left for callers to set afterwards, as the comment at the top of the file says. For a cancel that is awkward, because two values give the message its meaning: ClOrdID, which identifies the request, and OrigClOrdID, which identifies the order being cancelled. A caller who sets one and forgets the other gets an object that looks complete and a cancel that probably fails only at the receiving side.

I add a second constructor that takes both ids and chains to the existing one through this(). Chaining keeps the "F" stamp in a single place. The parameterless constructor stays as it is, since callers and anything that builds messages generically probably depend on it. I considered a validity check before sending, but that relies on each caller remembering to run it, while a constructor that asks for both values makes the omission a compile error for those who use it.

With new OrderCancelRequest() the caller gets MsgType "F" and still has to assign both ids. With new OrderCancelRequest("C2", "O1") the object has MsgType "F", ClOrdID set to "C2" and OrigClOrdID set to "O1"; under the present lines that call does not compile. Both parameters are strings, so swapping them is the obvious mistake, and the comment on the constructor has to say which is which. The values go through the ordinary properties without any check, so a null or empty id is treated just as if it had been assigned by hand.

The opening comment speaks of one constructor, so it needs rewording. A test should pin down that the new form yields "F" and puts each argument under the right property, and that the parameterless form still stamps "F".

@@ -1,8 +1,9 @@
 /*
  * Typed view of an order-cancel message. Each property reads and writes one entry of the inherited
  * field store through Get and Put, keyed by MessageDictionary.Fields, so the class declares no
- * fields of its own. The constructor stamps the header's MsgType, callers set the properties they
- * need, and Clone builds a copy with its own cloned header and trailer. Values of every kind,
+ * fields of its own. Both constructors stamp the header's MsgType, and one also takes the two ids
+ * that tie a cancel to its order. Callers set the other properties they need, and Clone builds a
+ * copy with its own cloned header and trailer. Values of every kind,
  * including prices, quantities, yields and times, travel as strings, and reads pass through
  * DataTypeConverter.ToString.
  */
@@ -17,6 +18,19 @@
             // be written here; Clone's initializer later replaces this header with a copy of the
             // source's, so a clone keeps the source's MsgType.
             this.StandardHeader.MsgType = "F"; //F-OrderRequestCancel
+        }
+
+        /// <summary>
+        /// Creates a cancel request that names its target from the start. Both ids are stored as
+        /// given, without any check, exactly as if the properties had been assigned.
+        /// </summary>
+        /// <param name="clOrdID">id of this cancel request itself</param>
+        /// <param name="origClOrdID">id of the earlier order being cancelled</param>
+        public OrderCancelRequest(string clOrdID, string origClOrdID)
+            : this()
+        {
+            this.ClOrdID = clOrdID;
+            this.OrigClOrdID = origClOrdID;
         }
 
         #region 属性Performery
